When I place a text label, toggling the input mode steps the label box through nine alignments, always in the same direction. If I go one alignment too far, I have to toggle eight more times to get back to the one I wanted, with the preview jumping around the cursor each time. Please let me step the other way by holding Shift while toggling. Toggling without Shift must keep its present order and wrap-around, and an alignment outside the nine should still be left untouched in either direction.

ToggleInputMode is a chain of nine conditions, each comparing TextData.HAlign and TextData.VAlign with one pair and assigning whatever the next pair needs. Read from top to bottom, the order is Left Bottom, Left Middle, Left Top, Center Top, Right Top, Right Middle, Right Bottom, Center Bottom, Center Middle, and then Left Bottom again. Nothing in the chain looks at the keyboard or at any direction, so there is exactly one way round.

That is awkward because overshooting is easy in a ring of nine. Suppose the alignment is Left Bottom and the user wants Left Middle but toggles twice. The label is now at Left Top, and the wanted alignment lies eight forward toggles away. Each of those toggles ends in UpdateAllViews with ViewUpdateReason.ReplaceCursor, so the preview is asked to repaint at every stop on the way.

The smallest remedy is a second direction through the same ring. Shift is the natural modifier for it, since holding Shift to run a cycle backwards is a familiar Windows habit. ToggleInputMode is a parameterless override, so I do not want to change its signature or add a separate public entry point that nothing would call. Reading the modifier state inside the method gives the feature to whoever already triggers the toggle.

I could write the reverse direction as another nine-branch chain beside the existing one. That would leave two hand-written descriptions of one order, and a slip in either would make forward and backward disagree. The present chain also hides the order inside its assignments: a branch usually sets only the half that changes, so the reader has to work out the resulting pair. I would rather state the order once, as data, and let both directions walk it.

So anchorRing holds the nine pairs in exactly the order the chain produces, and a small private struct, LabelAnchor, keeps the horizontal and vertical halves together. FindAnchorIndex finds the current pair in that array, and StepAnchor moves one place by a step of 1 or -1 and writes the new pair back. ToggleInputMode only chooses the sign of the step.

The wrap-around deserves care, because the remainder operator in C# keeps the sign of the left operand. From index 0 a step of -1 would give -1 % 9, which is -1 and not a valid index. Adding the ring length before taking the remainder avoids that: (0 - 1 + 9) % 9 is 8, which is Center Middle. Going forwards from the last entry, (8 + 1 + 9) % 9 is 0, which is Left Bottom, just as the final branch of the chain does today.

Taking the overshoot case again, the label stands at Left Top, index 2. Under the present lines a toggle sets HAlign to Center and gives Center Top, whether or not Shift is down. Under the new lines a plain toggle computes (2 + 1 + 9) % 9, which is 3, and still gives Center Top. With Shift held it computes (2 - 1 + 9) % 9, which is 1, and gives Left Middle, so one step undoes the mistake.

An alignment that is not among the nine pairs falls through the chain today without any assignment, and the views are refreshed anyway. I keep both halves of that. FindAnchorIndex returns -1 when nothing matches, StepAnchor returns before writing, and the UpdateAllViews call stays after it in ToggleInputMode. Snapping an unknown pair to the start of the ring would be a different decision, and it could overwrite something chosen elsewhere. The early return for missing text properties stays ahead of all this.

One small difference is that StepAnchor always assigns both halves, whereas most branches assign only one. The resulting pair is identical, because the other half is written with the value it already has. HAlign and VAlign are probably plain settings without side effects, and the Center Middle branch already assigns both in a row, so I see no reason to guard the writes. I do keep that branch's order, horizontal first and then vertical.

For the modifier I use Control.ModifierKeys from Windows Forms, which reports the modifier state at the moment of the call, and I test only the Shift bit. Ctrl together with Shift therefore also goes backwards, while Ctrl or Alt alone goes forwards as before. I write the type names in full, so they cannot be mistaken for a member or type of the program that happens to share a short name.

What I still have to check is how the toggle is triggered. If it comes from a key whose handler compares the whole key combination, Shift plus that key may never reach ToggleInputMode, and the handler would need to accept it too. If it comes from a mouse button or a handler that looks only at the key code, this works as it stands. In either case plain toggling is unaffected.

The rest of the program should not notice the new arrangement. The label cursor reads the tool's TextProps, and the toggle still changes the alignment in that same object. The main window starts the tool and opens its settings through static methods that this does not touch. Everything I introduce is private. The one difference a caller can observe is that a toggle made with Shift held now goes back instead of forward.

Two comments need to follow the behaviour. The overview at the top should say that Shift reverses the cycle, and the description inside ToggleInputMode, which spells out a single fixed direction, should no longer carry the order, because the array now does. I leave the user-facing texts alone: a hint about Shift would be worth having, but it needs a translated resource string and not a literal in the code.

A test should pin the forward order first: starting at Left Bottom, nine plain toggles visit the nine pairs in the listed order and end at Left Bottom. Then, for each pair, a forward step followed by a backward step should return to it, with Left Bottom backwards to Center Middle checked explicitly for the wrap. Since the Shift state is global to the keyboard, the step itself is easier to exercise than the key, so the modifier is best confirmed by hand. A pair outside the ring, if the alignment types offer one, should come through both directions unchanged.

@@ -5,7 +5,7 @@
  * label position and inserts the label into the document, after which the tool starts over. Label
  * and text settings come from a base-properties list that OnTextLabelRightClick can also edit in a
  * dialog. ToggleInputMode cycles the text alignment, which decides how the preview box sits around
- * the cursor.
+ * the cursor; while Shift is held down it cycles in the opposite direction.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,23 @@
         /// point.
         /// </summary>
         public static ObjectDetectionArgs DetectionArgs = new ObjectDetectionArgs();
+
+		/// <summary>
+		/// The nine text alignments in the order in which ToggleInputMode visits them. The last
+		/// entry is followed by the first one again.
+		/// </summary>
+		private static readonly LabelAnchor[] anchorRing = new LabelAnchor[]
+		{
+			new LabelAnchor(HAlignment.Left, VAlignment.Bottom),
+			new LabelAnchor(HAlignment.Left, VAlignment.Middle),
+			new LabelAnchor(HAlignment.Left, VAlignment.Top),
+			new LabelAnchor(HAlignment.Center, VAlignment.Top),
+			new LabelAnchor(HAlignment.Right, VAlignment.Top),
+			new LabelAnchor(HAlignment.Right, VAlignment.Middle),
+			new LabelAnchor(HAlignment.Right, VAlignment.Bottom),
+			new LabelAnchor(HAlignment.Center, VAlignment.Bottom),
+			new LabelAnchor(HAlignment.Center, VAlignment.Middle)
+		};
         
 		#region Constructors
 
@@ -67,56 +84,22 @@
 
 		#region Public methods
 
-		// Changes attach type for text box
+		/// <summary>
+		/// Changes the attach type of the text box by one place along anchorRing: forwards
+		/// normally, backwards while the Shift key is held down.
+		/// </summary>
 		public override void ToggleInputMode()
 		{
-			// Steps the anchor through nine alignments in a fixed ring: Left Bottom, Left Middle,
-			// Left Top, Center Top, Right Top, Right Middle, Right Bottom, Center Bottom, Center
-			// Middle, then back to Left Bottom. Views are refreshed to repaint the cursor even if
-			// no case matched.
+			// The order of the alignments is defined by anchorRing alone, so both directions
+			// always agree. Views are refreshed to repaint the cursor even if the current
+			// alignment is not part of the ring and therefore stays as it is.
 			var textProps = this.TextProps;
 			if (textProps == null)
 			{
 				return;
 			}
 
-			if (textProps.TextData.HAlign == HAlignment.Left && textProps.TextData.VAlign == VAlignment.Bottom)
-			{
-				textProps.TextData.VAlign = VAlignment.Middle;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Left && textProps.TextData.VAlign == VAlignment.Middle)
-			{
-				textProps.TextData.VAlign = VAlignment.Top;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Left && textProps.TextData.VAlign == VAlignment.Top)
-			{
-				textProps.TextData.HAlign = HAlignment.Center;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == VAlignment.Top)
-			{
-				textProps.TextData.HAlign = HAlignment.Right;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == VAlignment.Top)
-			{
-				textProps.TextData.VAlign = VAlignment.Middle;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == VAlignment.Middle)
-			{
-				textProps.TextData.VAlign = VAlignment.Bottom;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == VAlignment.Bottom)
-			{
-				textProps.TextData.HAlign = HAlignment.Center;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == VAlignment.Bottom)
-			{
-				textProps.TextData.VAlign = VAlignment.Middle;
-			}
-			else if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == VAlignment.Middle)
-			{
-				textProps.TextData.HAlign = HAlignment.Left;
-				textProps.TextData.VAlign = VAlignment.Bottom;
-			}
+			StepAnchor(textProps, IsShiftPressed() ? -1 : 1);
 			UpdateAllViews(ViewUpdateReason.ReplaceCursor);
 		}
 
@@ -235,6 +218,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Shift is held down at the moment of the call, alone or together with other
+		/// modifier keys.
+		/// </summary>
+		private static bool IsShiftPressed()
+		{
+			var modifiers = System.Windows.Forms.Control.ModifierKeys;
+			return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Moves the alignment one place along anchorRing; step is 1 for forwards and -1 for
+		/// backwards. An alignment that is not in the ring is left unchanged.
+		/// </summary>
+		private static void StepAnchor(TextProperties textProps, int step)
+		{
+			int index = FindAnchorIndex(textProps.TextData.HAlign, textProps.TextData.VAlign);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The ring length is added first because the remainder of a negative number would be
+			// negative when stepping back from the first entry.
+			int next = (index + step + anchorRing.Length) % anchorRing.Length;
+			textProps.TextData.HAlign = anchorRing[next].HAlign;
+			textProps.TextData.VAlign = anchorRing[next].VAlign;
+		}
+
+		/// <summary>
+		/// Returns the position of the given alignment in anchorRing, or -1 if it is not there.
+		/// </summary>
+		private static int FindAnchorIndex(HAlignment hAlign, VAlignment vAlign)
+		{
+			for (int i = 0; i < anchorRing.Length; i++)
+			{
+				if (anchorRing[i].HAlign == hAlign && anchorRing[i].VAlign == vAlign)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void OnPropertiesChanged(int caseID, DialogEventArgs e)
 		{
 			// On OK, the font object is recreated from the edited text properties.
@@ -307,5 +334,21 @@
 		/// Settings list fetched in the constructor; TextProps and TextLabelProps read from it.
 		/// </summary>
 		private readonly BasePropertiesCollList propertiesList = null;
+
+		/// <summary>
+		/// One entry of anchorRing: a horizontal and a vertical text alignment that belong
+		/// together.
+		/// </summary>
+		private struct LabelAnchor
+		{
+			public readonly HAlignment HAlign;
+			public readonly VAlignment VAlign;
+
+			public LabelAnchor(HAlignment hAlign, VAlignment vAlign)
+			{
+				this.HAlign = hAlign;
+				this.VAlign = vAlign;
+			}
+		}
 	}
 }
